Once a login is accepted, the main window's title never says which server the tool works against, though its actions can delete tasks there. The title should always name the server chosen at the latest accepted login, and make plain when its connection has not been confirmed.

When the login dialog is accepted, login() builds a Controller for frm.Server and tests it. The server name is mentioned only in the passing "Testing connection to" status, and the next status, "Connection is Good.", replaces it in the status text without naming a server. The window's own title is not touched at all. With several servers in use, somebody returning to the window has no steady indication of where the next action will land, which matters for a tool that can delete tasks.

The title bar is the natural place, because later status messages do not overwrite it. I keep the caption that InitializeComponent leaves on the form in a field and always build the title from that. Appending to Text directly would pile up names on a second login. The caption has to be captured before the constructor calls login(), since that dialog runs before the constructor returns. Repeating the server in "Connection is Good." would be smaller, but any following status would push it out.

The Controller is replaced before the test, so a failed login leaves the new, unconfirmed server in use. The title should follow the Controller, not the last success. I therefore set it with a "(not connected)" mark before TestConnect and drop the mark only after that call returns. An exception leaves the mark standing without any extra work in the catch. The comment saying that only the menu enabling is skipped on failure has to mention this too. Whether the menu should be switched off after a failed second login is a separate question, and I leave it alone.

Suppose the caption is "Tasks" and the server is "sql01". Today the title stays "Tasks" whether or not the test succeeds. With the change it reads "Tasks - sql01 (not connected)" during the test, then "Tasks - sql01" on success, while a failure keeps the marked form. A later successful login to "sql02" gives "Tasks - sql02", with no trace of the first name. Cancelling the dialog skips the whole block, so the title still matches the Controller in use. A test should pin down those cases, especially a good login followed by a failing one.

@@ -17,9 +17,17 @@
         /// Replaced by a new Controller, and so a new data context, on each accepted login.
         /// </summary>
         Controller _controller; 
+
+        /// <summary>
+        /// The window caption as designed; the name of the current server is appended to it.
+        /// </summary>
+        readonly string _baseTitle;
+
         public Form1()
         {
             InitializeComponent();
+            // Taken before login(), which changes the title.
+            _baseTitle = this.Text;
             // The login dialog runs before the constructor returns.
             login();
         }
@@ -30,14 +38,19 @@
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 // The Controller is assigned before the test, so it stays set even if TestConnect
-                // fails; only the menu enabling is skipped.
+                // fails; the menu enabling is then skipped and the title keeps its
+                // "(not connected)" mark.
                 _controller = new Controller(frm.Server, this);
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
+                    // The title follows the Controller in use, so it names the new server even
+                    // before the connection is confirmed.
+                    this.Text = _baseTitle + " - " + frm.Server + " (not connected)";
                     UpdateStatus("Testing connection to " + frm.Server);
                     // TestConnect logs a database error and passes it on to this catch.
                     _controller.TestConnect();
+                    this.Text = _baseTitle + " - " + frm.Server;
                     UpdateStatus("Connection is Good.");
                     actionToolStripMenuItem.Enabled = true;
                 }
